Carousel navigation is broken when the slides come from the JSON at CarouselDataPath, which is how this component gets its slides. The next and previous buttons only work out a real target when the unrelated ImagePaths parameter happens to be passed; otherwise every click jumps back to the first slide. The JS side is also initialised on the very first render, while only the "Loading..." placeholder exists, so it never sees the slides. Navigation should depend only on the loaded slide data, and the JS carousel should start once those slides are actually rendered.

The component renders its slides only from carouselData, the array fetched in OnInitializedAsync. Navigation, however, checks something else. Both NextSlide and PrevSlide wrap their whole computation in `if (ImagePaths != null)`. ImagePaths is a parameter that BuildRenderTree and RenderSlide never read, and the inline comment next to the check already calls it a precondition oversight. When a page uses the component the intended way, with CarouselDataPath and no ImagePaths, index stays at its initial 0 and goToSlide is always sent 0. Take five loaded slides with slide 2 showing. A click on next today never calls getCurrentSlide and sends index 0. The user is sent back to the first slide instead of moving on to slide 3.

The second cause is timing. OnAfterRenderAsync calls initCarousel under `if (firstRender)`, and its own comment admits this can happen before any slides exist. In practice it almost always does. The first render takes place when OnInitializedAsync yields at the await on GetFromJsonAsync, and at that point carousel-inner holds only the loading markup. initCarousel then runs against a container with no slide elements. After the fetch completes and the slides are rendered, nothing calls it again. So even a correct index would be sent to a JS carousel that was set up on an empty DOM.

I want a single idea to decide whether navigation has anything to act on. The slides exist when carouselData is non-null and non-empty, and JS knows about them once initCarousel has run after they were rendered. I add a private carouselInitialized flag next to the carousel field. OnAfterRenderAsync still creates the Carousel and its DotNetObjectReference once, the first time it runs. The initCarousel call now moves out from under firstRender and sits behind `!carouselInitialized && carouselData != null`. The flag is set before the await, so a second render that overlaps the interop call cannot call initCarousel twice. firstRender becomes unused in the body. I leave the override signature alone because it is fixed by ComponentBase.

I considered calling initCarousel from OnInitializedAsync right after the fetch. That would run before the new slides have been rendered into the DOM, which is the same mistake as today. OnAfterRenderAsync is the first point where the slide elements are known to exist. Another option was to keep firstRender and call initCarousel again when the data arrives. That calls initCarousel twice, and I cannot be sure the JS side tolerates being initialised twice on the same id. Running it exactly once at the right moment is the safer contract.

For navigation, NextSlide and PrevSlide had the same structure apart from the step and the wrap rule, so I move both into one private MoveBy(int step). The public methods keep their names, their async void signatures and NextSlide's JSInvokable attribute. The JS side may call NextSlide by name, and RenderNavButton passes both methods as plain Action delegates, so none of that can change. Inside MoveBy the ImagePaths check is gone. Instead, the method returns early when carouselInitialized is false, when carouselData is null, or when it is empty. Otherwise it asks getCurrentSlide as before, computes the target, and calls goToSlide with dotNetRef, the index and uniqueId, exactly as the old code did.

The wrap-around uses `((current + step) % count + count) % count`. In C#, % keeps the sign of the dividend, and adding count before the second % makes the result non-negative. It also replaces the dead `index >= carouselData.Length` check in NextSlide, which could never be true after a % by Length. For realistic inputs the results match the old branches. With five slides, next from 4 gives (5 % 5 + 5) % 5 = 0, and prev from 0 gives (-1 % 5 + 5) % 5 = 4, which is the last slide as before. Prev from 3 gives 2. An out-of-range reply such as 7 still folds into range: next gives 3 and prev gives 1, the same as the old prev arithmetic. Only a negative reply from JS would come out differently. The old prev code jumped straight to the last slide, and the new one wraps by the modulus. That is not a value getCurrentSlide should ever return.

One behaviour changes on purpose. Previously, with no data or with ImagePaths null, a click still sent goToSlide with 0. Now a click before the slides have loaded, or on an empty carousel, sends nothing to JS at all. There is no slide 0 to go to in that state, and before initialisation goToSlide would be acting on an uninitialised carousel. When getCurrentSlide returns something that int.TryParse rejects, the method still falls back to index 0, matching the old behaviour.

If the fetch throws, the comment in OnInitializedAsync already notes that carouselData stays null. With this change that also means initCarousel is never called and the buttons stay inert. That is consistent: nothing is rendered apart from the placeholder, so there is nothing to navigate. A carouselData of length zero still triggers initCarousel, because it is non-null and an empty carousel is a legitimate state for JS to know about. MoveBy's Length check then keeps the buttons from doing anything.

Several comments become false and need rewording. In BuildRenderTree, the remark that the navigation buttons render in both cases is still true, but the reader should learn that they are inert until the slides load. The OnAfterRenderAsync comment about initCarousel possibly running before slides exist now describes the bug rather than the code, so it is replaced with the new timing rule. The summary on NextSlide mentioned ImagePaths and the slide-0 fallback for missing data. It now states that nothing happens before loading, initialisation or with no slides, and that an unparsable reply still gives slide 0. PrevSlide gets a short summary pointing to the same behaviour. The ImagePaths parameter itself stays, because pages may still pass it and removing a parameter would break them.

Dispose needs no change. dotNetRef is created in the same block that creates the Carousel, on the first OnAfterRenderAsync, so it is still null only if the component is disposed before its first render, and the null-conditional already covers that. The Carousel class and OnSlideChanged are untouched. They are outside this problem, and their interop name must not move.

A test with a mocked IJSRuntime should pin down four things. First, initCarousel is not invoked while the HTTP response is held back, and it is invoked exactly once after the data arrives and the component re-renders. Second, with ImagePaths left unset and five slides, a next click with getCurrentSlide answering "2" leads to goToSlide with 3, and a prev click answering "0" leads to goToSlide with 4. Third, clicking either button before the response resolves produces no getCurrentSlide or goToSlide calls. Fourth, an empty JSON array still initialises once but makes both buttons inert.

@@ -79,6 +79,10 @@
 
         private Carousel carousel;
 
+        // Set once initCarousel has run against the rendered slides. Navigation waits for it,
+        // because getCurrentSlide and goToSlide have nothing to work on before then.
+        private bool carouselInitialized;
+
         public CarouselComplexComponent() { }
         /// <summary>
         /// Handed to JS through DotNetObjectReference. JS calls OnSlideChanged by name, so renaming
@@ -116,7 +120,8 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "carousel-inner");
             // A placeholder shows while the fetch is pending. The navigation buttons render in
-            // both cases.
+            // both cases, but they do nothing until the slides have loaded and JS has been
+            // initialized on them.
             if (carouselData == null)
             {
                 builder.AddMarkupContent(6, "<h1><em>Loading...</em></h1>");
@@ -282,66 +287,57 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The Carousel is created once and reused across renders. The first render can happen
-            // while the fetch above is still pending, so initCarousel may run before any slides
-            // exist.
-            if(carousel == null)
+            // The Carousel and its reference are created once and reused across renders.
+            if (carousel == null)
             {
                 carousel = new(this);
-            }
-            if (firstRender)
-            {
                 dotNetRef = DotNetObjectReference.Create(carousel);
+            }
+            // The first render usually happens while the fetch above is still pending, when only
+            // the placeholder is in the DOM. initCarousel therefore waits for the first render
+            // after carouselData has arrived, and runs exactly once.
+            if (!carouselInitialized && carouselData != null)
+            {
+                carouselInitialized = true;
                 await js.InvokeVoidAsync("initCarousel", dotNetRef, uniqueId);
             }
         }
 
         /// <summary>
-        /// Asks JS for the current slide and moves one forward, wrapping around. If ImagePaths is
-        /// null, the reply is not a number, or there is no data, it goes to slide 0. As async void,
-        /// its exceptions cannot be observed by the caller.
+        /// Asks JS for the current slide and moves one forward, wrapping around. Before the slides
+        /// have loaded and JS has been initialized on them, or when there are no slides, it does
+        /// nothing. If the reply is not a number, it goes to slide 0. As async void, its
+        /// exceptions cannot be observed by the caller.
         /// </summary>
         [JSInvokable]
         public async void NextSlide()
         {
+            await MoveBy(1);
+        }
+
+        /// <summary>
+        /// Same as NextSlide, but moves one back, wrapping from the first slide to the last.
+        /// </summary>
+        public async void PrevSlide()
+        {
+            await MoveBy(-1);
+        }
+
+        private async Task MoveBy(int step)
+        {
+            // The slides come from carouselData alone, so that is what decides whether there is
+            // anything to move between. ImagePaths plays no part in it.
+            if (!carouselInitialized || carouselData == null || carouselData.Length == 0)
+            {
+                return;
+            }
             int index = 0;
-            if (ImagePaths != null) // precondition oversight: 'ImagePaths contains no matching arguments!' when refreshing page
-            {
-                if (int.TryParse(await js.InvokeAsync<string>("getCurrentSlide", uniqueId), out int current))
-                {
-                    if (carouselData != null && carouselData.Length > 0)
-                    {
-                        // With 5 slides, current 4 gives (4 + 1) % 5 = 0.
-                        index = (current + 1) % carouselData.Length;
-
-                        if (index >= carouselData.Length)
-                        {
-                            index = 0;
-                        }
-                    }
-                }
-            }
-            await js.InvokeVoidAsync("goToSlide", dotNetRef, index, uniqueId);
-        }
-
-        public async void PrevSlide()
-        {
-            int index = 0;
-            if (ImagePaths != null) // precondition oversight: 'ImagePaths contains no matching arguments!' when refreshing page
-            {
-                if (int.TryParse(await js.InvokeAsync<string>("getCurrentSlide", uniqueId), out int current))
-                {
-                    if (carouselData != null && carouselData.Length > 0)
-                    {
-                        // In C#, % keeps the sign of the dividend, so current 0 gives -1, which is
-                        // mapped to the last slide. With 5 slides, 0 goes to 4 and 3 goes to 2.
-                        index = (current - 1) % carouselData.Length;
-                        if (index < 0)
-                        {
-                            index = carouselData.Length - 1;
-                        }
-                    }
-                }
+            if (int.TryParse(await js.InvokeAsync<string>("getCurrentSlide", uniqueId), out int current))
+            {
+                // In C#, % keeps the sign of the dividend, so adding count and taking % again
+                // maps -1 to the last slide. With 5 slides, 4 + 1 goes to 0 and 0 - 1 goes to 4.
+                int count = carouselData.Length;
+                index = ((current + step) % count + count) % count;
             }
             await js.InvokeVoidAsync("goToSlide", dotNetRef, index, uniqueId);
         }
